A client following the server-sent log stream keeps one of the API's eight request slots for as long as the stream is open. When nothing is being logged, the handler never writes to that client, so it cannot tell when the client has gone away. A closed app or dropped connection can then hold its slot indefinitely, and enough of them make chat requests fail with 429. While no events arrive, the stream should send periodic keep-alives that SSE clients ignore. A vanished client is then noticed and its slot is freed. Event content and framing stay as they are.

After the status event and the replay of up to 128 recent entries, the events endpoint follows live events with an await foreach over runtime.Events.ReadAsync(shutdown.Token) and writes each one through EventAsync. Every write goes to the response stream, and the constructor sets IgnoreWriteExceptions to false. So a write to a client that has disconnected throws, the handler ends, and the accept loop's continuation releases the slot. That only works when there is something to write. While the log is quiet the handler sits inside MoveNextAsync and never touches the socket, so a client that has gone away stays registered until the next log event or until shutdown.

This matters because of how slots are counted. The accept loop takes one of eight slots with a zero-timeout wait and answers 429 when none is free. Suppose a client process is killed just after the replay and the runtime then logs nothing for ten minutes. That slot stays held for the full ten minutes. If a few dashboards reconnect this way, the leftover handlers can use up all eight slots, and chat completions get 429 even though nothing is actually being served. The comment above the case already admits the slot is held "for as long as the client stays", but today the real meaning is "until the next event after the client leaves".

The fix is to write something harmless when the stream has been idle for a while. Server-sent events define lines starting with a colon as comments, and conforming clients discard them. So a frame of ": keep-alive" followed by a blank line changes nothing a reader parses. It still gives the handler a write that fails once the peer is gone. Proxies and clients with idle timeouts also see traffic, so they don't drop a healthy but quiet connection. I'm choosing 15 seconds as the idle interval: short enough to free a slot quickly, and long enough that the extra traffic is negligible.

There are a few ways to do this. One is a separate timer task that writes keep-alives alongside the loop. But that means two tasks writing to the same output stream, which would need a lock, and a keep-alive could land in the middle of an event frame. Another is to cancel each MoveNextAsync after the interval. But cancelling an async enumerator ends it, so I would have to resubscribe every 15 seconds and might lose events in between. Instead I drive the enumerator by hand, the same way the chat stream already does, and keep one pending MoveNextAsync as a task. I race it against a Task.Delay of the interval. If the delay wins, I write a keep-alive and keep waiting on the same pending move. If the move wins, I write the event and start the next move. All writes stay on one logical thread in order, and the enumerator is never asked for a second item while one is still outstanding.

The tricky part is teardown. A keep-alive write can throw while a MoveNextAsync is still pending, and disposing an async iterator in the middle of a move is not allowed. So the enumerator and the delays get a CancellationTokenSource linked to shutdown.Token. On every exit path, a finally block cancels that source, awaits the pending move while swallowing the OperationCanceledException it probably ends with, and only then disposes the enumerator. ReadAsync already takes a token, so it very likely honours cancellation. That should be confirmed, because an enumerator that ignored the token would make the finally block wait for one more event.

Shutdown behaves as before. Cancelling shutdown.Token cancels the linked source. Either the pending move faults with OperationCanceledException, or the delay completes cancelled and the keep-alive write fails under an already-cancelled token. Both end up in the handler's existing OperationCanceledException catch. A client that vanishes makes a write throw HttpListenerException, which reaches the general catch as it does today for event writes. Streaming is true there, so no JSON is attempted and the finally block closes the response.

To share the three-second write-and-flush limit, I move the timed write out of EventAsync into a small frame writer. EventAsync and the keep-alive both call it. EventAsync's payload, JSON options and frame layout stay the same, so event bytes on the wire are unchanged. The keep-alive frame is a static byte array, since it never varies. The interval becomes a static field next to the other state, so the loop and the comment refer to one value.

Detection is not instant. A single small write after the peer disappears may still succeed by landing in the socket buffer, and only a later write fails. So a dead client is typically noticed within one or two intervals, about 15 to 30 seconds, instead of after an arbitrary idle period. Each time an event wins the race, the losing delay keeps running until it fires or the linked source is cancelled. That is a cheap timer and is bounded by the stream's lifetime. Because a new delay starts after each event, keep-alives go out only when the stream has really been quiet, and a busy log gets none.

The header comment and the comment above the events case both need to mention the keep-alive and the freed slot. The EventAsync documentation stays true, since the three-second limit still applies through the shared writer.

A test should open the events stream, read the status and replay, and then wait past the interval with no events. It should see a line beginning with a colon and no extra event or data lines. A second test should connect, close the client while the log is idle, and check that a ninth concurrent request is accepted within about two intervals instead of getting 429. A third should log an event during the wait and check that it arrives framed exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Serves a token-protected HTTP API on the loopback address for runtime status, switching the
- * preferred language model, OpenAI-style chat completions and a server-sent log stream. Start
+ * preferred language model, OpenAI-style chat completions and a server-sent log stream that sends
+ * a keep-alive comment whenever it has been idle for 15 seconds. Start
  * opens the listener and runs an accept loop that admits up to eight requests at once, tracks each
  * handler task by a sequence id and frees its slot when the task ends; requests beyond that get
  * 429. Each handler authorizes, routes by path, maps argument errors to 400 and other failures to
@@ -27,6 +28,12 @@
     private readonly LlamaRuntime runtime; private readonly string configPath; private readonly byte[] token;
     private Task? acceptLoop; private long sequence;
     /// <summary>
+    /// How long the live log stream may stay silent before a keep-alive comment is written. The
+    /// frame is an SSE comment line, which clients discard.
+    /// </summary>
+    private static readonly TimeSpan KeepAliveInterval=TimeSpan.FromSeconds(15);
+    private static readonly byte[] KeepAliveFrame=Encoding.UTF8.GetBytes(": keep-alive\n\n");
+    /// <summary>
     /// Tokens under 32 characters are rejected. The full expected header value "Bearer
     /// &lt;token&gt;" is kept as bytes so Authorized can compare raw bytes. Turning
     /// IgnoreWriteExceptions off makes writes to a vanished client throw, which ends streaming
@@ -148,7 +155,9 @@
             break;
         // Only GET is accepted. The handler sends one status event, replays up to 128 recent log
         // events, then follows live events until shutdown, so it holds one of the eight slots for
-        // as long as the client stays.
+        // as long as the client stays. Whenever no event arrives for KeepAliveInterval it writes an
+        // SSE comment, which clients ignore; a client that has gone away makes that write fail, so
+        // its slot is freed without waiting for the next log event.
         case "/v1/events":
             if(context.Request.HttpMethod!=HttpMethod.Get.Method){
                 context.Response.StatusCode=405;
@@ -165,8 +174,29 @@
                 await EventAsync(context,"log",item);
             }
 
-            await foreach(OperationalEvent item in runtime.Events.ReadAsync(shutdown.Token)){
-                await EventAsync(context,"log",item,shutdown.Token);
+            // The enumerator is driven by hand so a pending MoveNextAsync can be raced against the
+            // keep-alive delay without asking for a second item while one is outstanding. On exit
+            // the pending move is cancelled and awaited before the enumerator is disposed.
+            using(CancellationTokenSource follow=CancellationTokenSource.CreateLinkedTokenSource(shutdown.Token)){
+                IAsyncEnumerator<OperationalEvent> events=runtime.Events.ReadAsync(follow.Token).GetAsyncEnumerator(follow.Token);
+                Task<bool> next=events.MoveNextAsync().AsTask();
+                try{
+                    while(true){
+                        Task winner=await Task.WhenAny(next,Task.Delay(KeepAliveInterval,follow.Token));
+                        if(winner!=next){
+                            await KeepAliveAsync(context,follow.Token);
+                            continue;
+                        }
+                        if(!await next)break;
+                        await EventAsync(context,"log",events.Current,follow.Token);
+                        next=events.MoveNextAsync().AsTask();
+                    }
+                }
+                finally{
+                    follow.Cancel();
+                    try{await next;}catch(OperationCanceledException){}
+                    await events.DisposeAsync();
+                }
             }
 
             break;
@@ -195,7 +225,16 @@
     /// finish within 3 seconds or shutdown, so a stalled reader ends with an
     /// OperationCanceledException that the handler swallows.
     /// </summary>
-    private async Task EventAsync(HttpListenerContext context,string name,object value,CancellationToken ct=default){string payload=JsonSerializer.Serialize(value,new JsonSerializerOptions(JsonSerializerDefaults.Web));byte[] bytes=Encoding.UTF8.GetBytes("event: "+name+"\ndata: "+payload+"\n\n");using CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(ct,shutdown.Token);timeout.CancelAfter(TimeSpan.FromSeconds(3));await context.Response.OutputStream.WriteAsync(bytes,timeout.Token);await context.Response.OutputStream.FlushAsync(timeout.Token);}
+    private async Task EventAsync(HttpListenerContext context,string name,object value,CancellationToken ct=default){string payload=JsonSerializer.Serialize(value,new JsonSerializerOptions(JsonSerializerDefaults.Web));byte[] bytes=Encoding.UTF8.GetBytes("event: "+name+"\ndata: "+payload+"\n\n");await WriteFrameAsync(context,bytes,ct);}
+    /// <summary>
+    /// Writes the keep-alive comment frame under the same 3-second limit as events, so a write to a
+    /// vanished client fails and ends the stream.
+    /// </summary>
+    private Task KeepAliveAsync(HttpListenerContext context,CancellationToken ct)=>WriteFrameAsync(context,KeepAliveFrame,ct);
+    /// <summary>
+    /// Writes and flushes one complete frame; both must finish within 3 seconds or shutdown.
+    /// </summary>
+    private async Task WriteFrameAsync(HttpListenerContext context,byte[] bytes,CancellationToken ct){using CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(ct,shutdown.Token);timeout.CancelAfter(TimeSpan.FromSeconds(3));await context.Response.OutputStream.WriteAsync(bytes,timeout.Token);await context.Response.OutputStream.FlushAsync(timeout.Token);}
     /// <summary>
     /// The accept loop is awaited before requests.Values is read, so no handler can be added after
     /// the wait set is taken. The runtime is stopped before draining, which ends any running
